Redoing a parameter link can leave the parameters with a different value than the one they had before the undo. When none of them is a source, redo takes the first parameter as the base, and by then undo has put that parameter back to its value from before the link. If the linked value came from another parameter, or was set some other way, it is lost. Redo should bring back the value in force when the link was undone, so that undo followed by redo is a true round trip. Links with a source should behave as they do now, and so should a redo that no undo preceded.

The class keeps one set of values, `_values`, and its comment says these are the values from before linking. That is all undo needs, and the header describes undo in those terms: it unlinks everything but the overall source, restores the saved values and rebuilds the snapshot groups. Nothing records the other side of the step, namely what the parameters held while they were linked.

Redo therefore has to guess. It computes `@base` as `DetermineSourceParameter(all) ?? all.First()` and joins every other member under it. With a source that is sound: undo skips the source, so it still has its value when redo runs. Without a source the base is simply the first member of the first group, and undo has just returned that member to its value from before the link. The joined parameters then most likely take that older value, because being linked to a base presumably means following its value; `LinkParameter` lives in the watcher, so that is worth confirming there.

Take two unlinked parameters A and B, passed in that order, with A at 1 and B at 2 and no source. Suppose the link is made so that both end up at 2. Undo gives A its 1 and B its 2 again. Under the present lines redo picks A as the base while it holds 1, so the pair comes back at 1 and the 2 is gone. With the new lines undo notes that A held 2 before anything is unlinked, redo writes 2 to A before B is joined to it, and the pair comes back at 2. If the link had been made with A's value, both versions give 1, which is why the gap is easy to overlook.

The natural moment to capture the value is the start of undo, before the loop that unlinks. The constructor is too early: the setup control pushes a new `UndoRedoLink` with its watcher and `linkCPs`, and the header says the constructor snapshots current values for undo's benefit. Asking the caller for the linked value or the chosen base would also work, but it widens the constructor for something the object can read by itself. Reading it in undo also picks up whatever value the linked parameters hold at that point, which is exactly the state redo should return to.

I only need one value, and I want to read it from the right parameter. Linked members should agree, but I do not want to depend on every member representing a value identically. So undo reads it from the first member of `all`, the same one redo falls back to. The base then receives something it held itself, which avoids any question of whether a value read from one parameter suits another. A second dictionary covering all members would mirror `_values`, yet every entry except the base's would be redundant as soon as the members are joined.

Besides the value I remember which parameter it belongs to. A null value may be legitimate, so null in the value field cannot stand for "nothing remembered". Keeping the parameter in `_linkedBase` settles that without a separate flag, and it lets redo check that the base it has chosen is the one the value came from. If undo found a source, the remembered base is null, and redo leaves the source alone.

Two orders of calls need care. If redo runs before any undo, `_linkedBase` is still null and the base keeps whatever it holds, as today. Repeated undo and redo also works: each undo clears both fields and reads them again, so a value left from an earlier round cannot leak into a later one, and `_values` is never touched.

An empty snapshot must not become a new failure in undo. Redo already throws from `First` when there are no parameters, and its comment says so, but undo's only visible `First` call sits inside the loop over the groups, whose body does not run when there are no groups. I use `FirstOrDefault` there and remember nothing when it yields null. Redo's behaviour with no parameters stays as it is.

In redo the write has to come after the old groups are split and before the other members are joined. Writing earlier could push the value through a group that is still linked; writing later would mean relying on the watcher to spread it. Right after `@base` is chosen satisfies both. The comment on the lazy query in undo names who enumerates it, so it has to mention the new reader, and the header needs a sentence on what redo now gives back.

A test should pin the A and B case above, with 2 after redo and 1 and 2 after a second undo. It should also cover a link containing a source, where redo writes nothing to the source, a redo without a preceding undo, and a linked value of null, which has to come back as null instead of being taken for a missing one.

@@ -3,7 +3,8 @@
  * ParameterLinkWatcher. The constructor snapshots the group the watcher reports for each given
  * parameter, plus every member's current value. Undo unlinks everything but the overall source,
  * restores the saved values and rebuilds each snapshot group. Redo splits those groups and joins
- * every member under one base. Both return the Parent of each parameter passed in.
+ * every member under one base. When that base is not a source, Redo first gives it back the value
+ * it held when the link was undone. Both return the Parent of each parameter passed in.
  */
 using LanvaVan.Shared.ParameterLinkView;
 using LanvaVan.Utils.Sequencer;
@@ -29,6 +30,18 @@
         /// </summary>
         readonly Dictionary<ICommandParameter, object> _values = new Dictionary<ICommandParameter, object>();
 
+        /// <summary>
+        /// The parameter _linkedValue was read from. It is null until Undo has run, and also when a
+        /// source provides the value of the link.
+        /// </summary>
+        ICommandParameter _linkedBase;
+
+        /// <summary>
+        /// Holds the value from while the link was in place. Null can be a real value here, so
+        /// _linkedBase tells whether anything is remembered.
+        /// </summary>
+        object _linkedValue;
+
         public UndoRedoLink(ParameterLinkWatcher watcher, IEnumerable<ICommandParameter> before)
         {
             this._watcher = watcher;
@@ -53,10 +66,12 @@
 
         public override IEnumerable<IExecCommand> Undo()
         {
-            // This query is lazy, so both DetermineSourceParameter and the loop below enumerate it
-            // again from the snapshot.
+            // This query is lazy, so DetermineSourceParameter, RememberLinkedValue and the loop
+            // below each enumerate it again from the snapshot.
             var all = this._before.Values.SelectMany(cpc => cpc.OfType<ICommandParameter>());
             var source = DetermineSourceParameter(all);
+            // This has to happen while the parameters are still linked.
+            this.RememberLinkedValue(all, source);
             foreach (var parameter in all)
             {
                 if (parameter != source)
@@ -82,6 +97,36 @@
             return this._before.Keys.Select(cp => cp.Parent);
         }
 
+        /// <summary>
+        /// Keeps the linked value for Redo, read from the member Redo falls back to as its base. With
+        /// a source there is nothing to keep, because Undo leaves the source alone.
+        /// </summary>
+        void RememberLinkedValue(IEnumerable<ICommandParameter> all, ICommandParameter source)
+        {
+            this._linkedBase = null;
+            this._linkedValue = null;
+            if (source == null)
+            {
+                // Without any parameters there is nothing to remember.
+                this._linkedBase = all.FirstOrDefault();
+                if (this._linkedBase != null)
+                {
+                    this._linkedValue = this._linkedBase.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the base the value Undo remembered for it, if there is one.
+        /// </summary>
+        void RestoreLinkedValue(ICommandParameter @base)
+        {
+            if (this._linkedBase != null && this._linkedBase == @base)
+            {
+                @base.Value = this._linkedValue;
+            }
+        }
+
         public override IEnumerable<IExecCommand> Redo()
         {
             foreach (var group in this._before.Values)
@@ -99,6 +144,8 @@
             // With no source anywhere, the first member of the first group becomes the base; with
             // no parameters at all, First throws.
             var @base = DetermineSourceParameter(all) ?? all.First();
+            // The base needs its linked value before the others are joined to it.
+            this.RestoreLinkedValue(@base);
             foreach (var parameter in all)
             {
                 if (parameter != @base)
